The leaderboard IDs here can only be reached by constant name. Any code that has a level as a number has to hand-write a 45-way branch to find that level's board. That branch is easy to get wrong. The one in the timer already sends unknown levels to level 1's board.

This class should be able to answer "which leaderboard belongs to level N?" directly. It should give a clear "no board" answer for numbers outside 1 to 45, not silently pick another level's board. The existing constants and their callers must keep working unchanged.

The class is a flat list of string constants. There are nine achievement IDs and forty-five leaderboard IDs, one per level, and the leaderboard ones are declared in no particular numeric order. The header comment says the timer reads the leaderboard constants by name. The summary on the leaderboard block says timer.Update picks one by level number and passes it to Social.ReportScore. So the knowledge of which constant belongs to which level lives in the caller, not here. Each caller that starts from a level number has to repeat all forty-five mappings.

The last summary in the file spells out the cost: a level number with no matching constant falls through to level 1's field and leaderboard in the timer. Nothing in this class can say "there is no board for that number", because the class has no notion of a level number at all. Only the constant names encode it.

I want a lookup that takes an int level and returns that level's leaderboard ID. I will back it with a private static readonly array holding the forty-five constants explicitly in level order, so index 0 is level 1 and index 44 is level 45. The method checks that the level lies between 1 and the array length and returns null otherwise. I keep the array private because a public array's elements could be overwritten by any caller, and handing out the array itself would give up the read-only guarantee.

One alternative is to rename or reorder the constants and rely on declaration order through reflection. That would be fragile and slow on device. It would also contradict the header's promise that declaration order does not matter. A switch inside this class would work too, but it repeats the same forty-five lines as the timer. An ordered array states the mapping once, and each level's position can be read off at a glance. I write five entries per line so the table stays compact and rows line up in fives.

For out-of-range input I return null instead of level 1's ID. A wrong board silently collects another level's scores. A null ID is something a caller can test for and skip. The existing constants stay exactly as they are, so every Social.ReportScore and Social.ReportProgress call that names them compiles and behaves as before. I do not touch the timer. Moving it onto the lookup is a separate step for whoever owns that code.

Some comments become false and need mending. The class summary says it holds "no state beyond constants", which stops being true once a read-only table exists. It also says a changed ID reaches callers only after they recompile. That remains right for the constants, but the lookup reads the table at run time, so its callers see whatever this class was built with. The header and the leaderboard summary should mention that the level number can now be resolved here. The final summary should note that the lookup answers null where the timer falls back to level 1.

Two examples. Level 18: today a caller must know to write leaderboard_level_18_best_time by hand. With the lookup, 18 passes the bounds check, index 17 holds leaderboard_level_18_best_time, and that string comes back. Level 46: today the timer's branch sends it to level 1's board. The lookup sees 46 greater than the array length of 45 and returns null. Level 0 and negative numbers fail the lower bound the same way.

A test should walk levels 1 through 45 and assert that each result equals the constant carrying that number. That is the check that catches a transposed entry in the table, the one real risk here. It should also assert that 0, -1 and 46 return null.

@@ -1,14 +1,16 @@
 /*
  * Holds game-services identifiers as string constants: nine achievement IDs keyed by rank name and
  * one leaderboard ID for each level from 1 to 45. The timer reads the leaderboard constants by
- * name when it reports a new best time, so their declaration order does not matter.
+ * name when it reports a new best time, so their declaration order does not matter. Code that
+ * holds a level as a number can ask GetLevelBestTimeLeaderboard for that level's ID instead.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static holder with no state beyond constants. Each value is a C# const, so it is copied into the
-/// calling code at compile time, and a changed ID takes effect in callers only once they are
-/// recompiled.
+/// Static holder with no mutable state: constants plus a read-only table of the level leaderboards.
+/// Each constant is a C# const, so it is copied into the calling code at compile time, and a
+/// changed ID takes effect in callers only once they are recompiled. The level lookup reads the
+/// table at run time, so its callers get whatever IDs this class was built with.
 /// </summary>
 public static class LeaderboardManager
 {
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Leaderboard IDs, one per level, listed out of numeric order. timer.Update picks one by level
 	/// number and passes it to Social.ReportScore, so each value is what identifies that level's
-	/// board to the reporting call.
+	/// board to the reporting call. GetLevelBestTimeLeaderboard makes the same choice from a level
+	/// number without a branch per level.
 	/// </summary>
 	public const string leaderboard_level_34_best_time = "<LEADERBOARD_ID_LEVEL_34>";
 	public const string leaderboard_level_7_best_time = "<LEADERBOARD_ID_LEVEL_7>";
@@ -81,6 +84,31 @@
 	/// <summary>
 	/// Last of the 45 leaderboard entries. A level number with no matching constant cannot get its
 	/// own board, because timer sends unmatched level numbers to level 1's field and leaderboard.
+	/// GetLevelBestTimeLeaderboard returns null for such numbers instead.
 	/// </summary>
 	public const string leaderboard_level_18_best_time = "<LEADERBOARD_ID_LEVEL_18>";
+
+	// Level leaderboards in level order: index 0 holds level 1, index 44 holds level 45.
+	private static readonly string[] level_best_time_leaderboards = {
+		leaderboard_level_1_best_time, leaderboard_level_2_best_time, leaderboard_level_3_best_time, leaderboard_level_4_best_time, leaderboard_level_5_best_time,
+		leaderboard_level_6_best_time, leaderboard_level_7_best_time, leaderboard_level_8_best_time, leaderboard_level_9_best_time, leaderboard_level_10_best_time,
+		leaderboard_level_11_best_time, leaderboard_level_12_best_time, leaderboard_level_13_best_time, leaderboard_level_14_best_time, leaderboard_level_15_best_time,
+		leaderboard_level_16_best_time, leaderboard_level_17_best_time, leaderboard_level_18_best_time, leaderboard_level_19_best_time, leaderboard_level_20_best_time,
+		leaderboard_level_21_best_time, leaderboard_level_22_best_time, leaderboard_level_23_best_time, leaderboard_level_24_best_time, leaderboard_level_25_best_time,
+		leaderboard_level_26_best_time, leaderboard_level_27_best_time, leaderboard_level_28_best_time, leaderboard_level_29_best_time, leaderboard_level_30_best_time,
+		leaderboard_level_31_best_time, leaderboard_level_32_best_time, leaderboard_level_33_best_time, leaderboard_level_34_best_time, leaderboard_level_35_best_time,
+		leaderboard_level_36_best_time, leaderboard_level_37_best_time, leaderboard_level_38_best_time, leaderboard_level_39_best_time, leaderboard_level_40_best_time,
+		leaderboard_level_41_best_time, leaderboard_level_42_best_time, leaderboard_level_43_best_time, leaderboard_level_44_best_time, leaderboard_level_45_best_time
+	};
+
+	/// <summary>
+	/// Returns the best-time leaderboard ID for the given level, counted from 1, or null when the
+	/// level has no leaderboard.
+	/// </summary>
+	public static string GetLevelBestTimeLeaderboard (int level)
+	{
+		if (level < 1 || level > level_best_time_leaderboards.Length)
+			return null;
+		return level_best_time_leaderboards[level - 1];
+	}
 }
